The two `getScores` overloads disagree about the monthly search. When `isLoad` is 0 and the procedure returns more than three tables, the overload that hands back the `DataSet` takes the monthly total and the detail list from the third and fourth tables. The overload without the `DataSet` still takes them from the first two, so its callers get figures from the wrong result sets with no error. Both overloads should give the same total and list for the same result. Results with three tables or fewer, and calls with any other `isLoad`, must stay as they are.

Both `getScores` overloads run `Proc_Protocol_Search` with the same ten parameters, so for the same arguments the procedure should give both the same result sets. What differs is how they read them. In the overload without the `DataSet`, the `isLoad == 0` branch always maps `ds.Tables[0].Rows[0]` into `model` and `ds.Tables[1]` into `distrList`. The other overload first asks whether `ds.Tables.Count > 3` and, if so, uses table 2 for the total and table 3 for the details.

The cause is that the wider layout is known in only one of the two places. The Chinese remark beside the count check says that this case queries the month's points together with channel points, so the two leading tables probably hold the channel figures. The shorter overload has no such check and treats them as the monthly ones. Nothing in the branch fails on its own: tables 0 and 1 exist, so the indexing succeeds. The model conversion probably matches columns by name, in which case the caller would see plausible or blank values and not an exception.

Take search type 2 with `isLoad` 0 and a result of four tables. Today the shorter overload fills `model` from the first row of table 0 and `distrList` from table 1, while the `DataSet` overload fills them from tables 2 and 3. With the new lines both compute `monthTable` as 2, so both read the total from table 2 and the list from table 3. With a result of two tables, `monthTable` is 0 and both read tables 0 and 1, exactly as they do now.

In either layout the details directly follow the total, so a single starting position describes everything that varies. I therefore pick that position once, as 2 when the count is above 3 and 0 otherwise, and read `monthTable` and `monthTable + 1`. Copying the nested if and else into the shorter overload would also fix the result, but it would leave four near-identical mapping blocks that could drift apart again. Using the same short form in the `DataSet` overload replaces its two blocks with one and keeps its results unchanged.

Another route is to let the shorter overload call the longer one and discard the `DataSet`. That would remove the duplication altogether, but it replaces the whole body of a public method to correct one table choice. I prefer to keep this to the branch that is wrong. The count rule then appears in two methods, which I accept because it is one line in each and the surrounding comments state it in both.

The boundary needs care. The existing check is strictly greater than 3, so three tables still mean the first two are the monthly ones, and I keep that comparison as it is. If table 2 has no rows in the wide layout, `model` keeps the value it had before the branch and the list still comes from table 3; the shorter overload no longer picks up a row from table 0 in that case. A result with a single table still fails when table 1 is indexed, as it does today. The branch for a nonzero `isLoad` is not touched, whatever the table count.

Several comments become false and have to change along with the code. The file header and the summary of the `DataSet` overload both present the wide layout as something only that overload handles, and the comment above the shorter overload's branch says the total is always in table 0. After the change the only extra thing the second overload offers is the `DataSet` itself. No signature changes, so existing calls compile as before.

The existing tests already call both overloads with the same arguments, which is the right shape for this. A test should feed each overload a four-table result with distinct values in every table and require the total from table 2 and the list from table 3. It should also cover exactly three tables, to pin the boundary, and a four-table result whose table 2 is empty. Whether any existing check expects the shorter overload to read the leading tables of a wide result still has to be confirmed.

@@ -2,8 +2,8 @@
  * Runs the stored procedure Proc_Protocol_Search against the database chosen by city and splits
  * its result sets into a year total, a month total and a paged detail list. Both getScores
  * overloads build the same ten parameters and return the @flag output. They fill their out values
- * only when that flag is nonzero. The second overload also hands back the raw DataSet and accepts
- * a layout with more than three tables. Every out value is set to an empty object or zero before
+ * only when that flag is nonzero. Both accept a layout with more than three tables, and the second
+ * overload also hands back the raw DataSet. Every out value is set to an empty object or zero before
  * any branch, so callers get non-null objects even when the flag is zero.
  */
 using SELNONO.APP.DBUtility;
@@ -80,16 +80,18 @@
                     // The page count is read only on the monthly path, so for types 1 and 3
                     // sumPages stays 0.
                     sumPages = Convert.ToInt32(sqlPars[6].Value);
-                    // When isLoad is 0, table 0 carries the monthly total and table 1 the page of
-                    // details. Any other isLoad value yields only a detail page, so the list comes
-                    // from table 0 and model stays empty.
+                    // When isLoad is 0, the monthly total and the page of details are two
+                    // neighbouring tables: tables 2 and 3 when the procedure returns more than
+                    // three tables, tables 0 and 1 otherwise. Any other isLoad value yields only a
+                    // detail page, so the list comes from table 0 and model stays empty.
                     if (isLoad == 0)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        int monthTable = ds.Tables.Count > 3 ? 2 : 0;
+                        if (ds.Tables[monthTable].Rows.Count > 0)
                         {
-                            model = ModelConvertHelper<DetailSumDistrModel>.ConvertToModel(ds.Tables[0].Rows[0]);
+                            model = ModelConvertHelper<DetailSumDistrModel>.ConvertToModel(ds.Tables[monthTable].Rows[0]);
                         }
-                        distrList = ModelConvertHelper<DistrDetailModel>.ConvertToModelList(ds.Tables[1]);
+                        distrList = ModelConvertHelper<DistrDetailModel>.ConvertToModelList(ds.Tables[monthTable + 1]);
                     }
                     else
                     {
@@ -102,8 +104,7 @@
         }
         /// <summary>
         /// Makes the same call and follows the same branching as the overload above. It also passes
-        /// the DataSet out to the caller and handles an isLoad 0 result with more than three
-        /// tables.
+        /// the DataSet out to the caller.
         /// </summary>
         public static int getScores(int emplId, int searchType, int isLoad, int deptId, int pageNum, int pageIndex, out DataSet ds, out int sumPages, out SumDistrModel sumDistr, out IList<DistrDetailModel> distrList, out DetailSumDistrModel model, int loginEmplId, string city)
         {
@@ -144,27 +145,14 @@
                     sumPages = Convert.ToInt32(sqlPars[6].Value);
                     if (isLoad == 0)
                     {
-                        // With more than three tables, the monthly total is the first row of table
-                        // 2, when it has one, and the detail list is table 3.
-                        if (ds.Tables.Count > 3)//查询本月积分并且查询渠道积分
+                        // As in the first overload, the total and the details are tables 2 and 3
+                        // when there are more than three tables, and tables 0 and 1 otherwise.
+                        int monthTable = ds.Tables.Count > 3 ? 2 : 0;//大于3: 查询本月积分并且查询渠道积分
+                        if (ds.Tables[monthTable].Rows.Count > 0)
                         {
-                            if (ds.Tables[2].Rows.Count > 0)
-                            {
-                                model = ModelConvertHelper<DetailSumDistrModel>.ConvertToModel(ds.Tables[2].Rows[0]);
-                            }
-                            distrList = ModelConvertHelper<DistrDetailModel>.ConvertToModelList(ds.Tables[3]);
-
+                            model = ModelConvertHelper<DetailSumDistrModel>.ConvertToModel(ds.Tables[monthTable].Rows[0]);
                         }
-                        else
-                        {
-                            // With three tables or fewer the layout matches the first overload:
-                            // the total is in table 0 and the details are in table 1.
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                model = ModelConvertHelper<DetailSumDistrModel>.ConvertToModel(ds.Tables[0].Rows[0]);
-                            }
-                            distrList = ModelConvertHelper<DistrDetailModel>.ConvertToModelList(ds.Tables[1]);
-                        }
+                        distrList = ModelConvertHelper<DistrDetailModel>.ConvertToModelList(ds.Tables[monthTable + 1]);
                     }
                     else
                     {
